The clerk class can only load one clerk at a time by id. To list several, callers must use GetList, which returns a raw DataSet, and then read the ysz_id and yszmc columns themselves. That repeats the NULL-safe conversion the loading constructor already does. There is also no way to count matching clerks or to fetch them one page at a time for a screen. I want a list of filled Clerk objects for any condition GetList accepts, a count for that same condition, and a page of clerks in a stable order.

Today the class has one way to turn a database row into a Clerk: the constructor that takes an id. It queries ysz for that key and, if a row comes back, copies it into the properties. It only parses ysz_id when its ToString is not empty, because a database NULL turns into "" and int.Parse would throw on that. It then copies yszmc through ToString. Everything else that reads many rows goes through GetList. GetList builds "select * FROM ysz", adds " where " plus the caller's text when that text is not blank, and hands back the DataSet.

The gap is between those two. Anyone who wants several clerks as objects has to walk ds.Tables[0].Rows themselves. They have to know the column names, and they have to remember the empty-string check on ysz_id or risk a FormatException on a NULL key. Nothing in the class counts rows for a condition. Nothing returns a slice of the rows, which a list screen needs as soon as the table grows.

The first decision is where the row-to-object mapping should live. The constructor's logic is correct and is the one place that encodes the NULL handling. So I move the body of the Rows.Count check into a private LoadFromRow(DataRow) and have the constructor call it with Rows[0]. The existing comment about ToString and int.Parse moves with the code it explains. Behaviour of new Clerk(id) stays the same: same query, same condition, same two assignments, same defaults of 0 and null when no row is found. Any row fetched by the new list methods then goes through exactly the same conversion. A clerk looks the same whether it was loaded by id or as part of a list.

The second shared piece is the where-clause rule. GetList appends " where " + strWhere only when strWhere.Trim() is not "". A null argument throws at Trim. Counting and paging should accept exactly the same strings, or a caller could get a count that does not match the list. So I lift that rule into a private static AppendWhere(StringBuilder, string) and make GetList call it. The comment that explains the rule moves onto the helper, with the same wording about verbatim text and the null case, except that a blank string now "selects" rather than "returns" every row. GetList's SQL is unchanged: "select * ", " FROM ysz ", then the same optional " where " + strWhere.

With those two helpers, the new public members are short. GetModelList(strWhere) calls GetList and maps every row of the first table through a static DataTableToList. That function creates a fresh Clerk per row and calls LoadFromRow on it. Calling a private instance method on another instance of the same class is fine in C#. GetRecordCount(strWhere) builds "select count(1) FROM ysz " plus AppendWhere and reads the single value from the first cell. I use DbHelperSQL.Query with just the SQL string, which GetList already calls that way. That avoids relying on a GetSingle overload the class has never used without parameters. Both are instance methods like Exists and GetList. They act only on their arguments and leave the object untouched, and I extend the header comment to say so.

Paging needs a deterministic order, or page 2 might repeat rows from page 1. I number rows with ROW_NUMBER() OVER (order by T.ysz_id) inside a subquery over ysz T. I put the caller's where-text inside that subquery, so the numbering runs over the filtered set. The outer query keeps rows whose number lies between @startIndex and @endIndex and orders by that number. The two bounds are typed SqlDbType.Int parameters, following the same pattern the class uses for @ysz_id. Numbering starts at 1 and BETWEEN includes both ends.

I name the row-number column RowNo rather than Row, to stay clear of anything the server might treat as a keyword. The subquery selects T.ysz_id and T.yszmc explicitly and the outer query selects TT.ysz_id and TT.yszmc. The page result therefore has exactly the columns LoadFromRow reads and not the numbering column. Unqualified column names in the caller's condition still resolve against the alias T, so a string like "ysz_id>10" works the same here as in GetList.

I considered returning the page as a DataSet, to match GetList. But the point of the request is to stop callers from reading column names, so the page method returns List<Clerk> and is named GetModelListByPage to sit beside GetModelList. GetList itself keeps returning a DataSet, since existing callers depend on that. I also considered an extra constructor or a static factory for lists. Instance methods match how Exists, Delete and GetList are already used, for example calling clerk.GetList("ysz_id=" + id) on an arbitrary instance, so I stay with that.

Here is an example. Suppose ysz holds ids 3, 7 and 9 named A, B and C. Today GetList("ysz_id>5") returns a DataSet with two rows, and the caller must read ["ysz_id"] and ["yszmc"] from each. With the new methods, GetModelList("ysz_id>5") gives two Clerk objects, (7, "B") and (9, "C"). Their order is whatever the server returns, as with GetList, because that query has no order by. GetRecordCount("ysz_id>5") gives 2 and GetRecordCount("") gives 3.

Paging the same table: GetModelListByPage("", 2, 3) numbers 3→1, 7→2, 9→3 and returns clerks 7 and 9 in that order. GetModelListByPage("ysz_id>5", 1, 1) numbers only the filtered rows, 7→1 and 9→2, and returns just clerk 7. A range past the end, such as (4, 10), returns an empty list, not an error. So does a reversed range like (3, 2), because BETWEEN with a lower bound above the upper bound matches nothing.

Edge cases carry over from the shared helpers. A row whose ysz_id is NULL becomes a Clerk with ClerkId 0 in any of the lists, exactly as the loading constructor would leave it. A NULL yszmc becomes "". A null strWhere throws at Trim in all of GetList, GetModelList, GetRecordCount and GetModelListByPage, which keeps them consistent instead of quietly treating null as "all rows" in some places only. An empty table gives a count of 0, because count(1) always returns one row, and empty lists everywhere.

The names and columns are unchanged, so existing callers are unaffected. The constructor still fills the same properties, and GetList still returns a DataSet with whatever columns select * yields. The flow that adds two clerks, reloads one by id, updates it, reads it back through GetList with "ysz_id=" plus the id, checks Exists and deletes it behaves exactly as before. The new methods need System.Collections.Generic for List<T>, so I add that using. That is the only new dependency; DataRow and DataTable come from System.Data, which is already imported.

A test should pin down several things. After adding clerks, GetRecordCount with "ysz_id=" plus a new id is 1, and it drops to 0 after Delete. GetModelList with the same condition yields one Clerk whose ClerkId and ClerkName match what was added. GetModelListByPage over a condition covering two freshly added ids returns them in ascending id order for the range 1 to 2, only the second for 2 to 2, and nothing for 3 to 3. GetRecordCount("") equals the Count of GetModelList(""), which shows the count and the list apply the same where rule.

@@ -1,11 +1,14 @@
 /*
- * Maps one row of table ysz (key ysz_id, text yszmc) to a Clerk object and sends each single-row
- * statement through DbHelperSQL with typed parameters. The constructor that takes an id fills
- * ClerkId and ClerkName from the database. Add and Update write those properties back. Exists,
- * Delete and GetList act only on their arguments and leave the instance untouched. Update needs
- * ClerkId set first, either by the loading constructor or by assigning the id that Add returns.
+ * Maps one row of table ysz (key ysz_id, text yszmc) to a Clerk object and sends each statement
+ * through DbHelperSQL, with typed parameters for every value the class supplies itself. The
+ * constructor that takes an id fills ClerkId and ClerkName from the database. Add and Update
+ * write those properties back. Exists, Delete, GetList, GetRecordCount, GetModelList and
+ * GetModelListByPage act only on their arguments and leave the instance untouched; the last two
+ * return filled Clerk objects instead of raw rows. Update needs ClerkId set first, either by the
+ * loading constructor or by assigning the id that Add returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -53,19 +56,23 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(),parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-
-                // ToString turns a database NULL into an empty string, and int.Parse would throw
-                // on that, so the id is parsed only when there is text.
-                if (ds.Tables[0].Rows[0]["ysz_id"].ToString() != "")
-                {
-                    ClerkId = int.Parse(ds.Tables[0].Rows[0]["ysz_id"].ToString());
-                }
-                ClerkName = ds.Tables[0].Rows[0]["yszmc"].ToString();
-
-
-
-            }
+                LoadFromRow(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one ysz row into this object. The loading constructor and the list methods share
+        /// it, so a clerk reads the same whichever way it was fetched.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            // ToString turns a database NULL into an empty string, and int.Parse would throw
+            // on that, so the id is parsed only when there is text.
+            if (row["ysz_id"].ToString() != "")
+            {
+                ClerkId = int.Parse(row["ysz_id"].ToString());
+            }
+            ClerkName = row["yszmc"].ToString();
         }
         #region  BasicMethod
 
@@ -82,6 +89,18 @@
             parameters[0].Value = clerkId;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Counts the rows that strWhere selects, with the same strWhere rules as GetList.
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM ysz ");
+            AppendWhere(strSql, strWhere);
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
 
@@ -156,14 +175,74 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM ysz ");
+            AppendWhere(strSql, strWhere);
+            return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Shared where rule for GetList, GetRecordCount and the list methods.
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
             // strWhere goes in verbatim after WHERE and must be a complete condition. An empty or
-            // blank string returns every row, and a null string throws at Trim.
+            // blank string selects every row, and a null string throws at Trim.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            return DbHelperSQL.Query(strSql.ToString());
         }
         #endregion  BasicMethod
+
+        #region  ListMethod
+        /// <summary>
+        /// Returns the clerks that strWhere selects, as GetList would, filled like the loading
+        /// constructor. The order is whatever the server returns.
+        /// </summary>
+        public List<Clerk> GetModelList(string strWhere)
+        {
+            DataSet ds = GetList(strWhere);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the clerks numbered startIndex to endIndex, both included, when the rows that
+        /// strWhere selects are numbered from 1 in ysz_id order. A range past the last row, or one
+        /// whose start lies above its end, gives an empty list.
+        /// </summary>
+        public List<Clerk> GetModelListByPage(string strWhere, int startIndex, int endIndex)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select TT.ysz_id,TT.yszmc FROM ( ");
+            strSql.Append("select ROW_NUMBER() OVER (order by T.ysz_id) AS RowNo,T.ysz_id,T.yszmc");
+            strSql.Append(" FROM ysz T ");
+            AppendWhere(strSql, strWhere);
+            strSql.Append(" ) TT");
+            strSql.Append(" where TT.RowNo between @startIndex and @endIndex ");
+            strSql.Append(" order by TT.RowNo");
+            SqlParameter[] parameters = {
+					new SqlParameter("@startIndex", SqlDbType.Int,4),
+					new SqlParameter("@endIndex", SqlDbType.Int,4)};
+            parameters[0].Value = startIndex;
+            parameters[1].Value = endIndex;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Turns every row of a ysz result into a new Clerk, in row order.
+        /// </summary>
+        private static List<Clerk> DataTableToList(DataTable dt)
+        {
+            List<Clerk> list = new List<Clerk>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Clerk clerk = new Clerk();
+                clerk.LoadFromRow(row);
+                list.Add(clerk);
+            }
+            return list;
+        }
+        #endregion  ListMethod
     }
 }
